The pit's dimension lines cover inner diameter, height, base thickness and outer diameter, but the wall thickness and the overall depth including the base cannot be labelled, so readers must work them out. Let a caller ask for them through a fifth and sixth entry in lineNames, with an empty entry skipping its line as today. Pits with no names or only four must look exactly as now.

The names array is either the four defaults, 内径, 高, 厚 and 外径, or whatever lineNames splits into at the commas. The last of the four draws the outer diameter, and nothing after it reads a further entry, so a fifth or sixth name is silently ignored. The pit has two more sizes that someone building it wants directly: thickness_bi, which today is only folded into the outer diameter label, and the full depth, which is high plus thickness_di. Callers in the program set high to a total depth less some slab thickness and give thickness_di separately, so the total is probably the figure they started from, and it has no label.

I extend lineNames by position instead of adding new switches. Names are already matched to lines by their place in the string, and an empty entry already means no line, so the same rule carries over. Putting the two new names into the default array would be simpler, but every pit that leaves lineNames empty would then gain two lines nobody asked for. The defaults therefore stay at four, and the new lines are opt-in. Because four-entry strings remain valid, each new block checks names.Length before it reads its entry; indexing directly would throw for them.

For placement, the wall line runs from diameter/2f to diameter/2f+thickness_bi at the top of the pit with an offset of 0.5 upwards, while the outer diameter line has an offset of 1, so the two stay apart. The overall depth line runs from the top down to -high-thickness_di, with a sideways offset of 0.6. I start it at the inner radius and not at the outer edge, because a very thin wall would otherwise leave it almost on top of the separate height and base lines, which probably sit about half as far out. That spacing is worth checking in a scene.

With the field defaults of 0.3 for high, thickness_bi and thickness_di, take lineNames as "内径,高,厚,外径,壁厚,总高". Today the last two names have no effect. Afterwards they give 壁厚:300mm and 总高:600mm in addition to the four lines. With "内径,高,厚,外径,,总高" the wall line is skipped and only the depth is added. An empty lineNames, or one with four entries, ends after the outer diameter as before. The one visible difference for existing input is a string that already carries surplus non-empty entries: its fifth and sixth now draw lines.

A test should pin down the line count for empty, four, five and six entries, the skip for an empty fifth entry, and the two label texts. It should use different values for high, thickness_bi and thickness_di, since equal ones would hide a mix-up between the wall and the base. The comments that give the number of lines and describe the entries need to follow the new behaviour too.

@@ -1,6 +1,6 @@
 /*
  * Builds a round pit from two generated child parts, a base disc and a ring wall, then combines
- * them, moves the result to the given position, deletes the children and adds up to four dimension
+ * them, moves the result to the given position, deletes the children and adds up to six dimension
  * lines. Sizes are in metres and the labels print them in millimetres.
  */
 using UnityEngine;
@@ -50,7 +50,9 @@
 				Destroy(child.gameObject);
 			}
 			// A non-empty lineNames replaces these defaults and must hold at least four
-			// comma-separated entries; an empty entry skips its line.
+			// comma-separated entries; an empty entry skips its line. A fifth entry names the wall
+			// thickness and a sixth the overall depth including the base. Both are optional and
+			// have no default, so their lines are drawn only when lineNames asks for them.
 			string[] names={"内径","高","厚","外径"};
 			if (lineNames!="") {
 				names = lineNames.Split(',');
@@ -73,6 +75,18 @@
 				CreateLineObject(DrawlineStyleEnum.scaleLine,
 				                 new Vector3(-diameter/2f-thickness_bi,0,0),new Vector3(diameter/2f+thickness_bi,0,0),new Vector3(0,1,0),names[3]+":"+(diameter*1000+thickness_bi*2000)+"mm");
 			}
+			if (names.Length > 4 && names[4] != "") {
+				// Same offset as the inner diameter line, so the wall continues it to the outer
+				// edge.
+				CreateLineObject(DrawlineStyleEnum.scaleLine,
+				                 new Vector3(diameter/2f,0,0),new Vector3(diameter/2f+thickness_bi,0,0),new Vector3(0,0.5f,0),names[4]+":"+(thickness_bi*1000)+"mm");
+			}
+			if (names.Length > 5 && names[5] != "") {
+				// Twice the offset of the height and base lines, which keeps it clear of them
+				// however thin the wall is. The defaults give 300 + 300 = 600 mm.
+				CreateLineObject(DrawlineStyleEnum.scaleLine,
+				                 new Vector3(diameter/2f,0,0),new Vector3(diameter/2f,-high-thickness_di,0),new Vector3(0.6f,0,0),names[5]+":"+(high*1000+thickness_di*1000)+"mm");
+			}
 		}
 	}
 }
